When deleting an installation condition or a general work-order condition, the Yes/No prompt asks only about "this" condition, without saying which one. Show the condition's own text in the prompt, in the interface language, so a misclick on a neighbouring row is noticed before the record is gone.

Both delete handlers work the same way. A click in the delete column (3 for installation conditions, 2 for work-order conditions) builds a fixed sentence in the interface language, asks Yes or No, and only after a Yes loads the record by the id in the first cell and deletes it. The prompt therefore cannot say what is about to be removed, because the record has not been read yet. With several rows close together, the user confirms blind, and the deletion follows at once.

The record carries the text I need, so I move the existing GetCondition call ahead of the prompt and reuse the same object for Delete. I could read a grid cell instead, but that would tie the message to column positions and to how the grid displays its values, while the loaded object is exactly what gets deleted. Installation conditions have Nom and NomAnglais, so I choose by Langue.IsAnglais(); work-order conditions have one Description, used in both languages. The question stays first, with the text below it after a blank line.

Take an installation condition whose NomAnglais is "Heated floor" and whose Nom is "Plancher chauffant". Today the English prompt is only "Do you want to delete this installation condition?"; afterwards the same sentence is followed by "Heated floor", and the French prompt ends with "Plancher chauffant". If the name is blank, the user simply sees the question as before, with empty space under it.

The cost is that the record is now read even when the answer is No, which is one lookup per click and seems acceptable. If the lookup fails, it now fails before the question rather than after a Yes. A Description may probably be long, which makes a taller message box; that should be checked with real texts. The comment saying the condition is reloaded after a Yes has to change too. Tests should pin down that each prompt names the clicked row in both languages, that No leaves record and row alone, and that Yes deletes the record named.

@@ -791,19 +791,19 @@
             if (e.RowIndex <= -1 || e.ColumnIndex != 3 || dgvConditionsInstallation.Rows[e.RowIndex].Cells[0].Value == null)
                 return;
 
+            // The condition is loaded before the prompt so that the message can name it.
+            Conditions cond = Conditions.GetCondition((int)dgvConditionsInstallation.Rows[e.RowIndex].Cells[0].Value);
+
             string msg;
             if (Langue.IsAnglais())
-                msg = "Do you want to delete this installation condition?";
+                msg = "Do you want to delete this installation condition?\r\n\r\n" + cond.NomAnglais;
             else
-                msg = "Désirez-vous supprimer cette condition d'installation?";
+                msg = "Désirez-vous supprimer cette condition d'installation?\r\n\r\n" + cond.Nom;
             if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 return;
 
-            // After a Yes, the condition is reloaded by id and deleted, and only then is its grid
-            // row removed; a No leaves both the record and the row in place.
-            Conditions cond = Conditions.GetCondition((int)dgvConditionsInstallation.Rows[e.RowIndex].Cells[0].Value);
-
-
+            // After a Yes, the condition is deleted, and only then is its grid row removed; a No
+            // leaves both the record and the row in place.
             cond.Delete();
             dgvConditionsInstallation.Rows.RemoveAt(e.RowIndex);
         }
@@ -831,15 +831,15 @@
             if (e.RowIndex <= -1 || e.ColumnIndex != 2 || dgvCommandeFService.Rows[e.RowIndex].Cells[0].Value == null)
                 return;
 
+            CommandePoseur.Conditions cond = CommandePoseur.Conditions.GetCondition((int)dgvCommandeFService.Rows[e.RowIndex].Cells[0].Value);
+
             string msg;
             if (Langue.IsAnglais())
-                msg = "Do you want to delete this general condition?";
+                msg = "Do you want to delete this general condition?\r\n\r\n" + cond.Description;
             else
-                msg = "Désirez-vous supprimer cette condition générale?";
+                msg = "Désirez-vous supprimer cette condition générale?\r\n\r\n" + cond.Description;
             if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 return;
-
-            CommandePoseur.Conditions cond = CommandePoseur.Conditions.GetCondition((int)dgvCommandeFService.Rows[e.RowIndex].Cells[0].Value);
 
             cond.Delete();
             dgvCommandeFService.Rows.RemoveAt(e.RowIndex);
